Generating firmware with custom IDs crashes the tool on an ordinary typing mistake. An empty VID or PID field, a non-hex character or a value above FFFF makes the build throw an unhandled exception instead of reporting the problem. The tool should refuse to generate and tell the user which ID is wrong and what is accepted. It should also report any other invalid settings in the same run.

When UsedefaultVIDPID is Right, GenROMFW converts the VID and PID text boxes with ushort.Parse and NumberStyles.HexNumber. The comment above those calls already admits the consequence. Non-hex text raises FormatException, and anything above FFFF raises OverflowException. An empty field also raises FormatException. Nothing in GenROMFW catches these, so a typo in a free-text field probably ends the button handler, or the whole application. The failure is also partial. With VID "1A2B" and PID "00G1", model.VID becomes 0x1A2B before the PID parse throws, so the model is left half updated.

The method already has a way to refuse generation: isInvalid collects problems, and the final block shows them instead of calling model.GenROMFW. I want bad IDs to follow that flow rather than wrapping the method in a try/catch, which would also hide real faults from the model. So I switch to ushort.TryParse with the same HexNumber style and the invariant culture. That accepts exactly what Parse accepted, including the leading and trailing whitespace that HexNumber allows. Each field that fails adds a line to a message naming the field and its text, and sets a separate isIDInvalid flag. The model's VID and PID are assigned only when both parse, so a failed attempt no longer leaves one ID changed.

I keep isIDInvalid apart from isInvalid on purpose. The invalid-value box is filled from range objects such as model.MaxSysVolRange, and an ID error has no range to add. Showing that box when only an ID is wrong would probably give the user an empty dialog. The final block therefore treats either flag as a reason to stop. It shows the ID message through MessageBox, which System.Windows already provides, when isIDInvalid is set. It shows _invalidVaulueMsgBox only when isInvalid is set. Because the role and Manual range checks still run after a bad ID, a user with a bad PID and an out-of-range current sees both problems in one attempt. The warning box and model.GenROMFW stay in the else branch, so they run only when neither flag is set.

Some examples. VID "10000" currently throws OverflowException. It will instead report that the VID must be 1 to 4 hex digits, and nothing is generated. PID "" currently throws FormatException and will now be reported the same way. VID "1A2B" with PID "0001" still gives 0x1A2B and 0x0001 and generates as before. With UsedefaultVIDPID on Left, the IDs are still forced to 0xFFFF and 0x0000 and the text is never read.

Tests should cover an empty field, a non-hex character, "10000", and a valid pair on both sides. They should check that model.GenROMFW is never called for the bad cases and that model.VID is unchanged when only the PID is bad.

@@ -216,12 +216,30 @@
             InvalidVaulueMsgBox _invalidVaulueMsgBox = new InvalidVaulueMsgBox();
             WarnValueMsgBox _warnValueMsgBox = new WarnValueMsgBox();
 
+            bool isIDInvalid = false;
+            string _idMsg = "";
             if (UsedefaultVIDPID == SelectedValues.Right)
             {
-                // Hex parsing maps "1A2B" to 0x1A2B. Text that is not hex throws FormatException,
-                // and a value above FFFF throws OverflowException.
-                model.VID = ushort.Parse(VID, NumberStyles.HexNumber);
-                model.PID = ushort.Parse(PID, NumberStyles.HexNumber);
+                // Hex parsing maps "1A2B" to 0x1A2B. Empty text, text that is not hex and values
+                // above FFFF are collected as messages instead of throwing, and the model keeps
+                // its old IDs unless both parse.
+                ushort _vid;
+                ushort _pid;
+                if (!ushort.TryParse(VID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _vid))
+                {
+                    _idMsg += "VID \"" + VID + "\" must be 1 to 4 hex digits (0000 to FFFF).\n";
+                    isIDInvalid = true;
+                }
+                if (!ushort.TryParse(PID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _pid))
+                {
+                    _idMsg += "PID \"" + PID + "\" must be 1 to 4 hex digits (0000 to FFFF).\n";
+                    isIDInvalid = true;
+                }
+                if (!isIDInvalid)
+                {
+                    model.VID = _vid;
+                    model.PID = _pid;
+                }
             }
             else
             {
@@ -277,11 +295,19 @@
                 }
             }
 
-            // Any invalid value stops generation. A warning only shows its message, and generation
+            // Any invalid value or unreadable VID/PID stops generation, and each kind of problem
+            // is shown in its own message. A warning only shows its message, and generation
             // continues afterwards.
-            if (isInvalid)
-            {
-                _invalidVaulueMsgBox.ShowInvalidVaulueMsgBox();
+            if (isInvalid || isIDInvalid)
+            {
+                if (isIDInvalid)
+                {
+                    MessageBox.Show(_idMsg, "Invalid VID/PID", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                if (isInvalid)
+                {
+                    _invalidVaulueMsgBox.ShowInvalidVaulueMsgBox();
+                }
             }
             else
             {
